Company search results arrive with the location split across five loose fields: street address, city, state, ZIP and country. Any of them may be missing or blank. Every screen or export that wants to show where a company is has to glue these together itself and decide what to do with the gaps. That leads to stray commas, doubled spaces, or "null" in the output. The search result should offer a ready-made single-line address, a city/state/ZIP line, and a simple way to tell whether any location is known at all. The wire format must not change.

Right now `CompanySearchResult` is a plain data contract. Each location field (`Address`, `City`, `State`, `ZipCode`, `Country`) is an auto-property marked with `[DataMember]` and mapped to the JSON names `address`, `city`, `state`, `zip` and `country`. The class does nothing with these values beyond holding them. A search result is mostly shown in a list, and a list wants one line of "where is this company". The class gives no help with building that line, so each consumer assembles it by hand.

Joining the five fields naively goes wrong in predictable ways. If `Address` is null and the rest are filled, a plain join gives a leading ", ". If only `City` is known, the consumer gets "Boston, , , " or similar. A string containing only whitespace looks present but prints as a gap. These are not odd cases for search data. The record is described as the basic company record with fewer fields, and partial addresses are to be expected in it.

I want three read-only members on the class. `FormattedAddress` gives the whole location on one line. `Locality` gives the familiar "City, State Zip" fragment. `HasLocation` says whether any of the five fields has real text. All three are computed from the existing properties and store nothing.

The main constraint is that the serialized shape must stay the same. The class carries `[DataContract(Name = "com.jigsaw.api.searchget.model.CompanyBasic")]`, and data contract serialization is opt-in under that attribute. Only members marked `[DataMember]` take part. The new properties get no `[DataMember]`. They have only getters and no backing state, so they never appear in the output and are never expected in input. What comes over the wire is untouched, and the existing properties keep their names, types and attributes.

I considered extending the `ToCompany` conversion so that the full `Company` computes the address, leaving the search result alone. But the search result is what lists display, often without ever converting to a full record. The formatting also depends only on the five fields this class already has. It belongs next to the data. Converting a result to a `Company` copies all nine data members one by one and does not touch the new members, so it keeps working as before.

I also considered cleaning the values in the setters, for example trimming or turning blanks into null. That would change what the existing properties return, and callers that copy them today would get different strings. I don't want that. The raw fields stay exactly as deserialized. Cleanup happens only inside the computed members: whitespace-only parts are skipped and kept parts are trimmed.

To keep the three members consistent, I'll add two private static helpers. `HasText` wraps `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only all count as missing in one place. `JoinParts` takes a separator and a `params` array of parts, keeps only the parts with text, trims them, and joins them with `string.Join`. I'll pass an array to `string.Join` instead of a list, so the call works on older framework versions as well. The list used to collect parts needs `System.Collections.Generic`, and that is the only new import.

`Locality` is built in two steps. First `State` and `ZipCode` are joined with a single space, then `City` is joined to that with ", ". The nesting handles partial data well. With `City` "Springfield", `State` "IL" and `ZipCode` "62701", the result is "Springfield, IL 62701". With only `City` "Springfield" and `State` "IL", it is "Springfield, IL". With only `ZipCode` "62701", it is just "62701". With all three missing it returns an empty string, not null. Callers can then bind it without a null check.

`FormattedAddress` joins `Address`, `Locality` and `Country` with ", ". Take a result with `Address` "100 Main St", `City` "Springfield", `State` "IL", `ZipCode` "62701" and `Country` "USA". Today there is no way to ask the object for a single line. With the new member it gives "100 Main St, Springfield, IL 62701, USA". A sparser result with `Address` null, `City` "   ", `State` "IL", `ZipCode` null and `Country` "USA" gives "IL, USA". A hand-rolled concatenation of the same fields would give something like ",    , IL , USA". `Locality` is already trimmed and returns "" when empty, and `JoinParts` treats "" as missing, so an empty locality leaves no stray separator.

`HasLocation` checks all five fields through `HasText` rather than testing `FormattedAddress` for emptiness. The answer is the same, but the direct check does not build a string just to throw it away. It also documents plainly what "has a location" means. For the sparse example above it is true. For a result where every location field is null or blank it is false, and `FormattedAddress` is "" in the same case. The two members agree by construction.

There are a few edge cases to keep in mind. Values with inner spaces, such as "New York", are only trimmed at the ends, never collapsed inside. `ActiveContactCount` and `Graveyarded` take no part in any of this and keep their nullable types. I'll also extend the class summary to mention the computed location members. That way a reader of the contract knows they exist and are not serialized, and the existing comment about fewer fields than `Company` stays accurate.

A test should pin down several things. The fully populated case gives exactly "100 Main St, Springfield, IL 62701, USA". Each single-field case gives just that field. Whitespace-only fields are treated as missing and leave no separator behind. The all-empty case gives "" for both string members and false for `HasLocation`. Leading and trailing spaces in fields are trimmed in the output but kept in the raw properties. A round-trip serialization test should confirm that the serialized payload contains only the original nine members, so the new properties never leak into the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CMS.DataCom
@@ -5,6 +6,8 @@
     /// <summary>
     /// Basic company record returned when companies are searched. It carries fewer fields than
     /// Company and no display attributes.
+    /// The location fields can also be read as ready-made display lines through computed members,
+    /// which are not data members and are never serialized.
     /// </summary>
     [DataContract(Name = "com.jigsaw.api.searchget.model.CompanyBasic")]
     public class CompanySearchResult
@@ -42,6 +45,21 @@
         }
 
         /// <summary>
+        /// Gets whether the result carries any location information at all.
+        /// </summary>
+        /// <remarks>
+        /// Search results often leave some address fields empty, so this checks every location field
+        /// rather than only the street address.
+        /// </remarks>
+        public bool HasLocation
+        {
+            get
+            {
+                return HasText(Address) || HasText(City) || HasText(State) || HasText(ZipCode) || HasText(Country);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the city.
         /// </summary>
         [DataMember(Name = "city")]
@@ -72,6 +90,19 @@
         }
 
         /// <summary>
+        /// Gets the locality line built from the city, state and ZIP, e.g. "Springfield, IL 62701".
+        /// Empty parts are skipped; returns an empty string when all three are empty.
+        /// </summary>
+        public string Locality
+        {
+            get
+            {
+                string stateAndZip = JoinParts(" ", State, ZipCode);
+                return JoinParts(", ", City, stateAndZip);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the country.
         /// </summary>
         [DataMember(Name = "country")]
@@ -79,6 +110,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the full address on a single line: street address, locality and country separated
+        /// by commas. Empty parts are skipped; returns an empty string when no location is known.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                return JoinParts(", ", Address, Locality, Country);
+            }
         }
 
         /// <summary>
@@ -100,5 +143,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the value contains anything other than whitespace.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have text, using the separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (HasText(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
     } 
 }
